When a two-life tile is hit and survives, the only feedback is the sprite swap, the sound and an effect spawned on the cell. The tile itself does not react, so on a busy board the hit is easy to miss. I'd like the tile to give a short scale "punch" each time it loses a life, switchable per prefab in the inspector and on by default. The punch must never leave a tile at the wrong size: not when it is hit again mid-punch, and not when it goes back to the pool mid-punch.

Today `OnLifeDowngrade` does two things. It asks `WrapperMatch3Sound` to play the destroy-tile sound for the current `LifeGameBoardPiece`, and it spawns a pooled effect that `Effects.Init` attaches to the tile's parent cell. The sprite swap happens separately in `OnLifeChanged`. Nothing moves or scales the tile. A two-life tile that drops to one life therefore changes only by a sprite and a particle on the cell. That is the missing feedback.

DOTween is already in use here. `ShowAppearAnimation` builds its fade and move from `DOFade` and `DOLocalMove`, and `KillHintTween` kills those tweens before the tile is despawned. So a punch should be a DOTween tweener too. `DOPunchScale` on `m_Transform` fits well: it oscillates around the start scale and finishes back at it, so a punch that runs to the end needs no cleanup.

I considered reusing `m_DoTweener` and widening the array to three slots. I decided against it. That array is rebuilt only in `ShowAppearAnimation` and set to null by `KillHintTween`. A tile spawned without the appear animation has no array at all, and a second hit would have to fight the appear tweens for slots. A separate `m_LifeDowngradeTweener` is simpler, and its lifetime differs from the appear tweens anyway: it can start many times over a tile's life, while the appear tweens start once per `Init`.

The hard part is killing the punch early. `KillHintTween` uses `Kill(false)`, so the tween does not complete and the transform stays wherever the tween left it. For the appear move that is harmless, because the next `Init` calls `SetZPositionForTile`, which rewrites `localPosition`. Nothing in `Init` resets `localScale`, though. A punch killed at its peak would leave a pooled tile slightly oversized until it is reused, and then still oversized. So I record the scale the punch starts from in `m_LifeDowngradeBaseScale`. The kill helper restores it whenever it actually kills a running punch. I use the recorded scale rather than `Vector3.one` because the prefab's resting scale may not be one.

The same helper handles a second hit during a running punch. Before starting a new punch I kill the old one, which restores the resting scale, and only then read `localScale` as the new base. If I read the scale first, the base would be a mid-punch value like 1.1, and the next punch would settle there. The tile would then creep larger with every quick hit.

`OnComplete` clears the field when a punch finishes normally. That way a later `KillLifeDowngradeTween` does not write a stale base scale over a transform that another change may have touched since.

Call order is the edge case I cannot settle from here. When the last life goes, `OnLifeDowngrade` and `OnDestroyingGamePiece` both run, and I don't know their order. It is probably downgrade first, then destroy. In that case the punch starts, `OnDestroyingGamePiece` calls the kill helper next to `KillHintTween`, and the scale is back at rest before `SimplePool.Despawn`. If the order is reversed, the object is probably already inactive after despawn. The `gameObject.activeInHierarchy` guard in the punch method then skips starting a tween on a pooled object. Either order ends with no running punch and the resting scale. The per-prefab switch `m_PunchOnLifeDowngrade` defaults to true and short-circuits that same guard. I keep it serialized so a designer can turn the punch off for a particular tile prefab without code. Nothing that callers pass to `Init` or `DestroyGamePiece` changes.

An example with resting scale (1,1,1) and a hit from two lives to one. Today the sprite changes to `m_SpriteLife_1`, the sound plays, the cell effect spawns, and the scale stays (1,1,1) throughout. With the change the same three things happen. In addition, the scale punches by (0.15,0.15,0.15) over 0.3 seconds with 6 vibrations and ends at (1,1,1).

Now suppose the tile is destroyed 0.1 seconds into that punch, when its scale is about 1.09. Today there is no punch to cut short. With the change, `OnDestroyingGamePiece` kills the punch, sets the scale back to (1,1,1), and only then despawns. The pooled tile comes back at its proper size. Since the victory-hint effect is parented to `m_Transform`, it will briefly scale with the punch. That seems acceptable because the punch is short.

Besides the new methods and fields, the file header comment needs updating, because it lists what a lost life does, and so does the comment in `OnDestroyingGamePiece`. A play-mode test should pin down four things. First, after a hit on a two-life tile and waiting past 0.3 seconds, `localScale` equals the starting scale. Second, destroying the tile mid-punch leaves the despawned object at its resting scale. Third, two hits in quick succession do not leave the scale above rest. Fourth, with the switch off, the scale never changes.

@@ -1,7 +1,8 @@
 /*
  * A board tile with one or two lives. Init passes life and parent to the base piece, sets the
  * tile's depth from its cell, and can fade and slide the tile in from a direction. Each lost life
- * plays a sound and spawns a pooled effect on the cell. Destruction kills running tweens before
+ * plays a sound, spawns a pooled effect on the cell and, unless switched off on the prefab, punches
+ * the tile's scale. Destruction kills running tweens before
  * despawning, and the victory hint adds a shine and an effect attached to the tile.
  */
 using UnityEngine;
@@ -19,14 +20,32 @@
     private Sprite m_SpriteLife_2;
 
     /// <summary>
+    /// When set, the tile gives a short scale punch every time it loses a life, so the hit reads on the
+    /// tile itself and not only through the effect spawned on the cell.
+    /// </summary>
+    [SerializeField]
+    private bool m_PunchOnLifeDowngrade = true;
+
+    /// <summary>
     /// Appear-animation tweens, kept so they can be killed when the tile is despawned.
     /// </summary>
     private DG.Tweening.Tweener[] m_DoTweener;
 
+    /// <summary>
+    /// Scale punch played on a lost life, and the scale it started from, so a punch cut short can put
+    /// the tile back to its resting size.
+    /// </summary>
+    private DG.Tweening.Tweener m_LifeDowngradeTweener;
+    private Vector3 m_LifeDowngradeBaseScale;
+
     private readonly float KOEF_Z_OFFSET = 1000f;
 
     private readonly float TIME_SHOW_APPEAR_ANIMATION_ALPHA = 0.6f;
     private readonly float TIME_SHOW_APPEAR_ANIMATION_MOVE = 0.4f;
+
+    private readonly float TIME_LIFE_DOWNGRADE_PUNCH = 0.3f;
+    private readonly float STRENGTH_LIFE_DOWNGRADE_PUNCH = 0.15f;
+    private readonly int VIBRATO_LIFE_DOWNGRADE_PUNCH = 6;
 
     public void Init(int life, Transform parent, bool playAppearAnimation, Direction direction)
     {
@@ -93,6 +112,8 @@
     {
         WrapperMatch3Sound.Instance.PlaySound_DestroyTile(LifeGameBoardPiece);
 
+        PlayLifeDowngradePunch();
+
         // The effect prefab is chosen by the current life value, then parented to the tile's cell
         // through Init.
         GameObject obj = SimplePool.Spawn(
@@ -112,8 +133,10 @@
     protected sealed override void OnDestroyingGamePiece()
     {
         // Tweens are killed without completing, so they stop driving this object once it is back
-        // in the pool.
+        // in the pool. A punch cut short also puts the scale back, so the pooled tile is not reused
+        // at an odd size.
         KillHintTween();
+        KillLifeDowngradeTween();
         SimplePool.Despawn(gameObject);
     }
 
@@ -134,6 +157,38 @@
         m_DoTweener = null;
     }
 
+    private void PlayLifeDowngradePunch()
+    {
+        // A tile that has already been sent back to the pool is left alone, so nothing is
+        // started on an inactive object.
+        if (!m_PunchOnLifeDowngrade || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // A hit during a running punch restarts it from the resting scale instead of stacking
+        // on top of the scale the previous punch had reached.
+        KillLifeDowngradeTween();
+
+        m_LifeDowngradeBaseScale = m_Transform.localScale;
+        m_LifeDowngradeTweener = m_Transform.DOPunchScale(
+            m_LifeDowngradeBaseScale * STRENGTH_LIFE_DOWNGRADE_PUNCH,
+            TIME_LIFE_DOWNGRADE_PUNCH,
+            VIBRATO_LIFE_DOWNGRADE_PUNCH);
+        m_LifeDowngradeTweener.OnComplete(() => m_LifeDowngradeTweener = null);
+    }
+
+    private void KillLifeDowngradeTween()
+    {
+        if (m_LifeDowngradeTweener != null)
+        {
+            m_LifeDowngradeTweener.Kill(false);
+            m_LifeDowngradeTweener = null;
+            // Killing without completing leaves the scale wherever the punch was.
+            m_Transform.localScale = m_LifeDowngradeBaseScale;
+        }
+    }
+
     protected sealed override void ShowVictoryConditionHint()
     {
         if (GamePieceShinyReflect != null)
